Work registered with `TimerServer` can never be taken back. `AddSecAction` and `AddTimerActionOnce` return nothing, so a repeating callback runs until the process ends and a pending one-shot always fires, even when its owner no longer needs it. Registering from another thread also blocks while any callback is running.

Callers should be able to cancel a single registration by disposing what registration gives them, even from inside a callback. Neither registering nor cancelling may wait for a running callback. Existing calls must keep working. Work that is registered or becomes due while callbacks are running may wait for the next pass.

Both registration methods have a `void` signature and build their `ActionTime` inline in the call to `Actions.Add`, so the caller never receives anything that identifies the item. A one-shot item leaves the list only after it has fired, and a looping item has no exit at all. An owner that goes away therefore stays referenced by its delegate, and its callback keeps running.

The second half of the problem is the lock. The loop invokes callbacks while it walks `Actions`, and it holds the lock on that list for the whole walk. Both registration methods take the same lock, so a call from any other thread waits for the running callback and for every other callback still due in that pass. If cancelling also needed this lock, it would inherit the same wait.

That wait can be worse than a delay. Suppose a callback synchronously waits for a second thread, and that thread calls `AddSecAction`. The second thread waits for the list lock, the loop thread holds the lock while it waits for the second thread, and neither continues. A view model, `UCBottomViewModel`, registers work here, so a callback that marshals to the UI thread is probably a realistic case. Cancellation from UI code would make such a collision more likely if the lock stayed as it is.

So I split each pass into two phases. Under the lock, the loop only decides what is due and puts those items into a local list called `due`. After the lock is released, it invokes them in the order in which they were collected. The lock then covers only list bookkeeping, so registering or cancelling waits for a short walk at most and never for user code.

For the handle I return `IDisposable` from both methods, and `ActionTime` implements it itself. The item already is the registration, so a separate token type or an integer id with a lookup method would add a second identity to keep in step with the list. `IDisposable` is also the usual .NET shape for a subscription, and `ActionTime` can stay private. A caller that uses the method as a plain statement still compiles, because C# allows the result to be discarded.

One alternative is to let `Dispose` only set a flag and have the loop drop flagged items when it next reaches them. That would be needed if callbacks still ran in the middle of the indexed walk, because a callback that removed an earlier item would shift the list under `i`. With callbacks outside the walk this hazard is gone. `Dispose` can take the lock and remove the item directly, which also releases the list's reference to the delegate at once.

A flag is still necessary, but for a narrower reason. An item may already be in `due` when somebody cancels it, and removing it from `Actions` does not affect that local list. `Dispose` therefore sets `IsCanceled` before it removes the item, and the invoking phase checks the flag immediately before each call. The flag is read without the lock and may be written by another thread, so I make it `volatile`.

Take two looping callbacks, A and B, registered in that order with `sec` equal to 1, so that both are due on every pass. A decides that B must stop. Today A has nothing to call, and B runs later in that pass and in every pass after it. With the new lines, both items are collected and A runs and disposes B's handle. That sets `IsCanceled` to true and removes B from `Actions`. When the loop reaches B in `due`, it skips B, and later passes no longer find it.

For the blocking side, let a callback take five seconds, and let another thread call `AddTimerActionOnce` one second after it starts. Today that call waits for about four more seconds, and longer if other due callbacks follow in the walk. With the new lines the lock is already free when the callback starts, so the call adds its item and returns straight away. The one-shot itself still cannot fire before the slow callback finishes, because all callbacks share the loop thread.

I keep that single thread on purpose. Handing each due callback to the thread pool would stop a slow one from delaying the rest, but it would also let callbacks overlap with each other and with their own previous run. Existing callbacks have never had to cope with that, and nothing in this need calls for it. The exception handling keeps its shape too: each invocation has its own `try`, and a failure is written to the console before the next callback runs.

One-shot items need care about when they leave the list. Today removal sits in a `finally` block after the callback, so the item is dropped even if the callback throws. I now remove the item during the walk, before its callback runs, which gives the same guarantee more directly. The index still steps back by one so that the item moving into the freed slot is not skipped. The strict comparison `now > action.RunDateTime` is unchanged.

The split does change timing in one respect, and the task allows for it. Today the walk can reach an item that an earlier callback has just appended, because it happens while callbacks run. A one-shot can also become due during an earlier callback and still fire in the same pass. With collection finished before the first invocation, such items are first considered, or first found due, on the next pass. For a looping item with `sec` equal to 1 that means one pass later, and a pass starts with a 600 ms sleep.

Cancellation has a limit that the comment on `Dispose` should state. If another thread disposes a handle just after the loop has checked the flag, or while the callback is executing, that run still completes. Waiting for it would bring back the blocking I am removing, and a callback that disposes its own handle would wait for itself. Disposing twice is harmless, since the flag is already set and `List.Remove` simply finds nothing. The same holds for a one-shot that has already fired.

Tests should pin down a few behaviours. A looping callback that disposes its own handle must run exactly once, and a one-shot cancelled before its time must never run. A callback that cancels a later one in the same pass must prevent that run. While a callback is held on an event, registering and disposing from a second thread must both return. A callback that throws must not stop the next due one, and a one-shot that throws must not fire again.

@@ -3,9 +3,10 @@
  * seeds RuntimeData.SystemTime from the clock and adds one second to it on every pass. Callers
  * register work with AddSecAction, which fires every sec passes, or with AddTimerActionOnce, which
  * fires once after a wall-clock time and is then dropped. Both methods add to the shared Actions
- * list under a lock on that list, and the loop holds the same lock while it walks the list.
- * Callbacks therefore run one after another on the loop thread, and a slow one delays all the
- * others.
+ * list under a lock on that list, and return a handle whose Dispose cancels the registration. The
+ * loop holds the same lock while it collects the items that are due, and runs their callbacks
+ * after releasing it, so neither adding nor cancelling waits for a running callback. Callbacks
+ * run one after another on the loop thread, and a slow one delays all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class TimerServer
     {
         /// <summary>
-        /// Shared by the loop and both Add methods; items are added, read and removed only while
-        /// this list is locked.
+        /// Shared by the loop, both Add methods and the handles they return; items are added, read
+        /// and removed only while this list is locked. No callback may run under that lock.
         /// </summary>
         private static readonly List<ActionTime> Actions;
 
@@ -28,6 +29,8 @@
             RuntimeData.SystemTime = DateTime.Now;
             Task.Factory.StartNew(() =>
             {
+                // Items to run in the current pass; used by the loop thread only.
+                var due = new List<ActionTime>();
                 while (true)
                 {
                     // Each pass sleeps 600 ms and then adds one whole second, so SystemTime counts
@@ -54,17 +57,7 @@
                                         if (action.Index >= action.Total)
                                         {
                                             action.Index = 0;
-                                            try
-                                            {
-                                                // Exceptions are caught per callback, so a failing
-                                                // action neither ends the loop thread nor stops the
-                                                // remaining items from running.
-                                                action.Action?.Invoke();
-                                            }
-                                            catch (Exception e)
-                                            {
-                                                Console.WriteLine(e);
-                                            }
+                                            due.Add(action);
                                         }
 
                                         break;
@@ -75,23 +68,13 @@
                                         var now = DateTime.Now;
                                         if (now > action.RunDateTime)
                                         {
-                                            try
-                                            {
-                                                action.Action?.Invoke();
-                                            }
-                                            catch (Exception e)
-                                            {
-                                                Console.WriteLine(e);
-                                            }
-                                            finally
-                                            {
-                                                // The item is removed in finally, so it is dropped
-                                                // even when its callback throws. Stepping i back
-                                                // keeps the item that shifts into this slot from
-                                                // being skipped.
-                                                Actions.RemoveAt(i);
-                                                i--;
-                                            }
+                                            // The item is removed before its callback runs, so it
+                                            // is dropped even when the callback throws. Stepping i
+                                            // back keeps the item that shifts into this slot from
+                                            // being skipped.
+                                            due.Add(action);
+                                            Actions.RemoveAt(i);
+                                            i--;
                                         }
 
                                         break;
@@ -101,6 +84,31 @@
                             }
                         }
                     }
+
+                    // The lock is free here, so callbacks may add or cancel items, and other
+                    // threads can do so while a callback is running.
+                    foreach (var action in due)
+                    {
+                        // The item may have been cancelled after it was collected, for example by
+                        // a callback that ran earlier in this pass.
+                        if (action.IsCanceled)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            // Exceptions are caught per callback, so a failing action neither ends
+                            // the loop thread nor stops the remaining items from running.
+                            action.Action?.Invoke();
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e);
+                        }
+                    }
+
+                    due.Clear();
                 }
             }, TaskCreationOptions.LongRunning);
         }
@@ -113,36 +121,45 @@
 
         /// <summary>
         /// sec is the number of loop passes between runs, and any value of 1 or less fires on every
-        /// pass.
+        /// pass. Dispose the returned handle to stop the callback; a caller that ignores the handle
+        /// leaves the callback registered until the process ends.
         /// </summary>
-        public static void AddSecAction(Action action, int sec = 1, int index = 0)
+        public static IDisposable AddSecAction(Action action, int sec = 1, int index = 0)
         {
             lock (Actions)
             {
-                Actions.Add(new ActionTime
+                var item = new ActionTime
                 {
                     Action = action,
                     Index = index,
                     Total = sec,
                     Type = ActionTimeType.Loop
-                });
+                };
+                Actions.Add(item);
+                return item;
             }
         }
 
-        public static void AddTimerActionOnce(DateTime dateTime, Action action)
+        /// <summary>
+        /// Runs action once, on the first pass after dateTime. Dispose the returned handle before
+        /// then to keep it from running; disposing it later has no effect.
+        /// </summary>
+        public static IDisposable AddTimerActionOnce(DateTime dateTime, Action action)
         {
             lock (Actions)
             {
-                Actions.Add(new ActionTime
+                var item = new ActionTime
                 {
                     Action = action,
                     RunDateTime = dateTime,
                     Type = ActionTimeType.OnceTimer
-                });
+                };
+                Actions.Add(item);
+                return item;
             }
         }
 
-        private class ActionTime
+        private class ActionTime : IDisposable
         {
             public int Total { get; set; }
             public int Index { get; set; }
@@ -152,6 +169,24 @@
             public DateTime RunDateTime { get; set; }
 
             public ActionTimeType Type { get; set; } = ActionTimeType.Loop;
+
+            /// <summary>
+            /// Volatile because the loop reads it without the lock, just before each callback.
+            /// </summary>
+            public volatile bool IsCanceled;
+
+            /// <summary>
+            /// Cancels the registration without waiting: a run that the loop is just starting or
+            /// already executing still finishes. Calling it again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                IsCanceled = true;
+                lock (Actions)
+                {
+                    Actions.Remove(this);
+                }
+            }
         }
     }
 }
